A program silently ignores a drop it does not allow, and the only way to find out is to perform the drop. Callers need to ask beforehand whether given items would be taken at a given position, so a drag can show proper feedback. What drops do today must not change.

Drop mixes two jobs: it decides whether the items are allowed, and then it changes the model. Its refusals are bare returns from a void method, so a caller learns nothing from them. During a drag the natural question is whether releasing here would do anything, and today the only way to get an answer is to make the change.

I want the rules to sit in one public method returning a bool, AcceptsDrop, with Drop calling it first. Writing the same conditions again in the user interface, or in a second method beside the existing guards, would let the two answers drift apart. Changing Drop to return a bool is no good either: it is an override, and the answer would still come only after the fact. I keep the new method non-virtual, because the cast in Drop relies on every accepted item being a Command. A subclass still influences the answer through IsLeaf, which the method reads.

Take a list holding one program and one plain command that is not a program, with position Before. Now, Drop returns at the first guard and the caller sees nothing. Afterwards AcceptsDrop gives false for that input and Drop still leaves the model alone. The same list with Inside gives true when IsLeaf is false, and Drop goes on to add both. If a subclass reports IsLeaf as true, Inside gives false, while Before and After are unaffected by it.

An empty list passes every guard now, so it has to be accepted afterwards too; I don't want to slip in a new rule. The answer covers only the items and the position, not where the program sits in the model. Tests should pin down the mixed list at Inside and Before, a non-command item, a leaf subclass, the empty list, and that asking leaves the children untouched. Any subclass that overrides Drop with rules of its own still has to be checked, since AcceptsDrop would not reflect them.

@@ -31,35 +31,45 @@
         }
 
         /// <summary>
+        /// Tells whether Drop takes the items at the given position, without changing the model.
         /// With Inside, any commands may be added as children. At any other position, only
         /// programs may be dropped, as siblings in the repository.
         /// </summary>
-        public override void Drop(System.Collections.Generic.List<Item> dropItems, DropPosition dropPosition)
+        public bool AcceptsDrop(System.Collections.Generic.List<Item> dropItems, DropPosition dropPosition)
         {
             if (dropPosition != DropPosition.Inside)
             {
                 // One non-program item rejects the whole drop.
                 if (dropItems.Any(item => item as Program == null))
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // One item that is not a command rejects the whole drop, so the cast below never
+            // One item that is not a command rejects the whole drop, so the cast in Drop never
             // yields null.
             if (dropItems.Any(item => item as Command == null))
+            {
+                return false;
+            }
+
+            // Program.IsLeaf is always false, so this guard only takes effect in subclasses that
+            // override IsLeaf.
+            return dropPosition != DropPosition.Inside || !IsLeaf;
+        }
+
+        /// <summary>
+        /// Adds the items at the given position. Does nothing if AcceptsDrop turns them down.
+        /// </summary>
+        public override void Drop(System.Collections.Generic.List<Item> dropItems, DropPosition dropPosition)
+        {
+            if (!AcceptsDrop(dropItems, dropPosition))
             {
                 return;
             }
 
             var commands = dropItems.Select(obj => obj as Command).ToList();
 
-            // Program.IsLeaf is always false, so this guard only takes effect in subclasses that
-            // override IsLeaf.
-            if (dropPosition == DropPosition.Inside && IsLeaf)
-            {
-                return; 
-            }
             if (dropPosition == DropPosition.Inside)
             {
                 // Add a command in the program
